The handler that turns a friend's completed-floor response into district, tower and floor progress can fail silently. On an error string or a malformed response it only logs and returns, so whoever waits on the completion callback is never told. A district, tower or floor that arrives as anything other than a boxed double throws in the middle of the loop. And when no entry can be read at all, it still reports success with every value set to -1. Every outcome should reach the callback exactly once, and success should mean real progress was read.

The handler has a simple contract with its caller. It receives an error string and a parsed result. It reduces the result to the furthest district, tower and floor, writes them one lower into `activeFriend`, and then calls `OnComplete`. After each report the callback is swapped for a no-op, so a callback fires at most once. The weakness is in the "at most". Several paths end without any report at all, and one path reports something it has not earned.

The silent paths are the first four early returns. A non-null `error`, a null `result`, a `result` that is not a `Hashtable`, and a missing or non-`ArrayList` `data` member each call `Debug.LogError` and return. None of them touches `OnComplete`. Whatever UI or aggregation step is waiting for this friend's progress simply never hears back. Only the empty-list case reports failure. That is inconsistent: an empty list and an unreachable server mean the same thing to the caller, namely that there is no progress for this friend.

The crashing path is the unboxing. The loop reads `(double)data["district"]` and the same for tower and floor, and the comment above it says outright that any other boxed type throws. Many JSON parsers hand back whole numbers as `long` or `int`, and some hand back numeric strings. Any of these raises an `InvalidCastException` out of the handler. The callback is then never called either, and the entries after the bad one are never looked at. A missing key is worse, because unboxing null throws a `NullReferenceException`.

The third problem is the skipped-entries case, and the closing comment already admits it. If every entry is skipped, because none is a hashtable or none has a `data` hashtable, the counters stay at 0. The friend is then stored as -1, -1, -1 and success is reported. A caller cannot tell that apart from real progress.

I want one place that performs the report. Today the pair "call `OnComplete`, then reset it" is written out twice, and I would need it about six times. So I am adding a small private method that takes the success flag. It captures the current callback, swaps in the no-op, and then invokes the captured callback with `activeFriend`. I reset before invoking, not after. That way an exception thrown by the callback cannot leave the old callback armed for a second firing, and anything the callback itself assigns to `OnComplete` is not wiped out straight away. Callers see the same arguments as before. The only difference is that the reset now also happens when their callback throws.

With that in place, each of the four malformed-input branches keeps its existing log line and then reports failure. The empty-list branch uses the same method in place of its inline pair. I considered reporting failure for an error string but staying silent for a structurally odd result, on the theory that a malformed result is a programming error. But the caller's situation is the same in every case, and silence is the one outcome it cannot recover from. So all of them report false.

For reading values I am adding a private static helper that tries to read a whole number from a hashtable key. It accepts boxed `double`, `float`, `int` and `long`, and numeric strings through `int.TryParse`. Anything else, a missing key included since the `Hashtable` indexer yields null, is rejected. Doubles and floats still go through `System.Convert.ToInt32`, so fractional values round exactly as they do today. `Convert.ToInt32` throws `OverflowException` for a `long` outside the `int` range and for NaN or huge doubles, so the numeric branches sit in a try block that turns overflow into a rejection. I could have called `System.Convert.ToInt32(object)` on everything, but that throws `FormatException` on bad strings and quietly accepts booleans and other types. A type check that says exactly what is accepted is clearer.

Inside the loop, an entry whose district, tower or floor cannot be read is now skipped with a warning, the same way non-hashtable entries and entries without a `data` hashtable are skipped. Each entry that passes increments a new `usable` counter, declared just before the loop. The comparison logic itself stays as it is: district first, then tower, then floor, keeping the largest triple. That part was never the problem.

After the loop, a `usable` count of zero means there is nothing to store. The handler logs an error, reports failure and returns before touching `activeFriend`. Success is reported only when at least one entry was read, so the stored values always come from a real entry. The comment that described the all-skipped case producing -1 with success becomes false, so it shrinks to the (1,3,1) example. The header comment also changes. It now says that every outcome is reported, which cases count as failure, and that values may be any numeric type or a numeric string.

Two examples. Take a `data` list with one entry whose inner hashtable holds district 2, tower 1 and floor 3, all boxed as `long`. Today the first cast throws and the callback never fires. With the new lines the helper reads 2, 1 and 3, `usable` becomes 1, the friend is stored as 1, 0 and 2, and success is reported. Now take a list of two strings, neither of them a hashtable. Today both are skipped, the friend becomes -1, -1, -1 and success is reported. With the new lines both are still skipped, `usable` stays 0, the friend keeps its previous values and failure is reported.

Some edge cases are unchanged. An entry with all three values 0, or with negative values, still never beats the initial zeros, because the comparison is as before. A list mixing good and bad entries still yields the best of the good ones, and a bad entry no longer aborts the scan. Setup goes through `Init` after `AddComponent`, and nothing in that path changes.

A test should pin down that the callback fires exactly once, with false, for each of the four malformed inputs, for an empty list and for a list with no readable entry, and that the friend's values are untouched in those cases. It should check that `long`, `int`, `float` and string values are accepted, that an out-of-range `long` or an unparsable string only skips its own entry, and that the (1,2,5) against (1,3,1) ordering still stores 0, 2 and 0.

@@ -1,9 +1,11 @@
 /*
  * Reduces a response listing a friend's completed floors to that friend's furthest district, tower
  * and floor, stores each as a value one lower, and reports through OnComplete.
- * HandleFloorCompleteInfo returns early without calling OnComplete on an error string or a
- * malformed result. It reports failure for an empty list and success otherwise. After each report
- * OnComplete is reset to a no-op, so an assigned callback fires at most once.
+ * HandleFloorCompleteInfo reports every outcome: an error string, a malformed result, an empty
+ * list or a list with no usable entry all report failure and leave the friend untouched, and
+ * success is reported only once at least one entry has been read. Entry values may be any
+ * numeric type or a numeric string. After each report OnComplete is reset to a no-op, so an
+ * assigned callback fires at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +30,67 @@
     {
     }
   	
+    // Hands the outcome to the current callback exactly once. The callback is swapped for a
+    // no-op before it runs, so neither a throwing callback nor a later report can repeat it.
+    private void ReportResult(bool success)
+    {
+        System.Action<FriendProgressItem,bool> callback = OnComplete;
+        OnComplete = (a,b) => {};
+        callback(activeFriend, success);
+    }
+
+    // Reads a whole number stored under key. Numbers may arrive boxed as double, float, int or
+    // long, or as a numeric string; anything else, a missing key or an out-of-range value fails.
+    private static bool TryReadInt(Hashtable data, string key, out int value)
+    {
+        value = 0;
+        object raw = data[key];
+        try
+        {
+            if (raw is double)
+            {
+                value = System.Convert.ToInt32((double)raw);
+                return true;
+            }
+            if (raw is float)
+            {
+                value = System.Convert.ToInt32((float)raw);
+                return true;
+            }
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                value = System.Convert.ToInt32((long)raw);
+                return true;
+            }
+        }
+        catch (System.OverflowException)
+        {
+            value = 0;
+            return false;
+        }
+
+        string text = raw as string;
+        return text != null && int.TryParse(text, out value);
+    }
+
     private void HandleFloorCompleteInfo(string error, object result)
     {
         if (error != null)
         {
             Debug.LogError(error); 
+            ReportResult(false);
             return;
         }
 
         if (result == null)
         {
             Debug.LogError("NULL result object in HandleFloorCompleteInfo");
+            ReportResult(false);
             return;
         }
 
@@ -46,6 +98,7 @@
         if (ht == null)
         {
             Debug.LogError("NULL ht object in HandleFloorCompleteInfo");
+            ReportResult(false);
             return;
         }
         
@@ -53,13 +106,13 @@
         if (list == null)
         {
             Debug.LogError("NULL list object in HandleFloorCompleteInfo");
+            ReportResult(false);
             return;
         }
 		
         if (list.Count == 0)
         {
-            OnComplete(activeFriend, false);
-            OnComplete = (a,b) => {};
+            ReportResult(false);
             return;
         }
 
@@ -67,7 +120,9 @@
         int tower = 0;
         int floor = 0;
         
-        // Entries that are not hashtables, or that lack a data hashtable, are skipped.
+        // Entries that are not hashtables, that lack a data hashtable, or whose district, tower
+        // or floor cannot be read as a whole number are skipped; usable counts the rest.
+        int usable = 0;
         for (int i = 0; i < list.Count; ++i)
         {
             Hashtable entry = list[i] as Hashtable;
@@ -84,11 +139,17 @@
                 continue;
             }
 
-            // Each value must be a boxed double, because unboxing any other type throws;
-            // Convert.ToInt32 rounds fractional values.
-            int thisDistrict = System.Convert.ToInt32((double)data["district"]),
-                     thisTower = System.Convert.ToInt32((double)data["tower"]),
-                     thisFloor = System.Convert.ToInt32((double)data["floor"]);
+            // Fractional values are rounded by Convert.ToInt32 inside TryReadInt.
+            int thisDistrict, thisTower, thisFloor;
+            if (!TryReadInt(data, "district", out thisDistrict) ||
+                !TryReadInt(data, "tower", out thisTower) ||
+                !TryReadInt(data, "floor", out thisFloor))
+            {
+                Debug.LogWarning("Unreadable floor entry in HandleFloorCompleteInfo");
+                continue;
+            }
+
+            ++usable;
 
             // Keeps the largest triple, compared by district first, then tower, then floor. From
             // (1,2,5) and (1,3,1) it keeps (1,3,1), because tower 3 beats tower 2.
@@ -118,14 +179,21 @@
             }
         }
 
-        // For example, a furthest point of (1,3,1) is stored as district 0, tower 2, floor 0. If
-        // every entry was skipped, all three become -1 and success is still reported.
+        // No entry carried a usable district, tower and floor, so there is no progress to store;
+        // the friend is left untouched and failure is reported.
+        if (usable == 0)
+        {
+            Debug.LogError("No usable floor entries in HandleFloorCompleteInfo");
+            ReportResult(false);
+            return;
+        }
+
+        // For example, a furthest point of (1,3,1) is stored as district 0, tower 2, floor 0.
         activeFriend.maxDistrict = district - 1;
         activeFriend.maxTower    = tower - 1;
         activeFriend.maxFloor    = floor - 1;
 		
-        OnComplete(activeFriend, true);
-        OnComplete = (a,b) => {};
+        ReportResult(true);
 
     } // HandleFloorCompleteInfo
 }
